When several Item rules in an ItemVisible element name the same enumeration value, the value is shown as soon as any one of them holds. A layout author who wants a value to appear only when all of its rules hold has to copy one rule's expression into the other, and then keep the copies in step.

Let the author choose per ItemVisible element, through an optional Combine attribute with the values Or and And. Layouts without the attribute must keep today's expressions exactly, and a copied definition must keep the choice.

The per-item rules end up as one generated boolean variable per enumeration value. GenerateVars takes the value and expression pairs of all Item rules, groups them by value, and hands each group to CombineExpressions, which wraps every expression in parentheses and joins them with a fixed " OR ". That literal is the whole cause of the limitation: overlapping rules can only ever widen when a value is visible, never narrow it.

Take an Item "A,B" with expression x and an Item "B" with expression y. Today A gets "(x)" and B gets "(x) OR (y)". An author who reads the first rule as a general condition for A and B, and the second as an extra condition for B, cannot say so. The workaround is to take B out of the first rule and write x and y together in the second, which duplicates x and invites the two copies to drift apart.

I want the choice to sit on the ItemVisible element itself, as an attribute, because the joining happens across Item rules. Putting it on a single Item looks tempting, but it raises a question with no good answer: if one rule for B says And and another says Or, which operator joins them, and in what order? One setting for the element gives each group a single operator, so no precedence question arises between the joined expressions.

For the value names I prefer Or and And over Any and All. The element already has a child called All with its own meaning, and an attribute value of All beside it would be misread sooner or later. Or and And also match the words that appear in the generated expression, so what the author types is what turns up in the variable.

The default has to be Or, and it has to be the zero value of the enum as well, so that a definition built in code or read from XML without the attribute behaves as it does now. With the setting absent, the example still yields "(x)" for A and "(x) OR (y)" for B, character for character. With And, A is still "(x)", since a group of one has nothing to join, and B becomes "(x) AND (y)".

Writing a definition back to XML deserves the same care. XmlSerializer would emit an enum attribute every time, so existing layouts would gain a Combine="Or" they never had. Marking the property with DefaultValue makes the serializer leave it out when it equals Or, which needs System.ComponentModel. The property initializer and the DefaultValue argument must agree, because DefaultValue does not set anything by itself; I name the same enum member in both places.

The copy constructor is the easy place to forget. It copies Items, DefaultItem and All one by one, so a new property that is not added there falls back to Or without any sign. A copied definition would then show B under "(x) OR (y)" while its source demands both, and nobody would get an error. I copy the setting unconditionally, ahead of the null checks, since it is a plain value.

The parentheses matter at least as much with AND. If y is itself "p OR q", then without them B would read x AND p OR q, which under the usual precedence means something else entirely. The existing wrapping already prevents that, so I keep it for both operators and only reword its comment, which speaks of the OR alone. The operator comes from a small helper with a switch. For a number cast to the enum that matches neither member I throw an InvalidOperationException rather than quietly falling back to OR, because a silent fallback would show values the author meant to restrict. A misspelt attribute value in XML should not get that far, as XmlSerializer rejects unknown enum names while reading.

The grouped sequence is lazy, so the operator is read when the sequence is enumerated and not when GenerateVars is called. Changing Combine between two enumerations of the same sequence changes the second result. The Item rules are already read lazily in the same way, so this fits what is there and I see no reason to capture the value early.

The Default and All rules take no part in the grouping, so the setting does not touch their expressions. GetExpressions lists the individual expressions without grouping, and it should go on doing so, since each rule's expression is still used whichever operator joins them. The guide validator works in the same spirit: it collects Items, DefaultItem and All as separate expression definitions when it works out dependencies, and those properties keep their names and types.

Two things still have to be checked outside this class. The expression language probably accepts AND, given that it accepts OR in the same form, but I want that confirmed with a real layout; the generated variables are registered through args.CheckVar, so an unsupported operator should probably surface there. If layouts are also validated against a schema, the new optional attribute probably has to be allowed in it too.

A test should pin the example above in both modes, comparing the full strings: "(x)" and "(x) OR (y)" with the setting untouched, "(x)" and "(x) AND (y)" with And. Another should copy a definition set to And and check that the copy generates the same expressions. A round trip through XmlSerializer should show that Combine="And" survives, that a missing attribute reads as Or, and that Or is not written out. Finally, a value cast from an undefined number should throw once the sequence is enumerated, not before.

@@ -3,9 +3,12 @@
  * from the per-item rules one generated boolean variable per enumeration value. Check validates
  * each rule that is present, then registers each generated variable through args.CheckVar under a
  * name built by NameGeneratedVar. GenerateVars gathers the (value, expression) pairs of all Item
- * rules, groups them by value and joins each group's expressions with OR. GetExpressions lists
- * every expression from the Items, All and Default rules without grouping them.
+ * rules, groups them by value and joins each group's expressions with OR, or with AND when the
+ * Combine attribute asks for it. GetExpressions lists every expression from the Items, All and
+ * Default rules without grouping them, whatever Combine says.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -14,6 +17,23 @@
 
 namespace PrivaVia.Product.F2.Common.TaskManagement.Fields.EnumItemVisibility
 {
+    /// <summary>
+    /// Tells how the expressions of several Item rules that list the same enumeration value are
+    /// joined into the one generated variable of that value.
+    /// </summary>
+    public enum ItemRuleCombination
+    {
+        /// <summary>
+        /// The generated variable is true when at least one of the rules holds. This is the default.
+        /// </summary>
+        Or = 0,
+
+        /// <summary>
+        /// The generated variable is true only when every one of the rules holds.
+        /// </summary>
+        And
+    }
+
     public class ItemVisibleDefinition
     {
         [XmlElement("Item")]
@@ -25,6 +45,16 @@
         [XmlElement("All")]
         public EnumItemAllVisibilityDefinition All { get; set; }
 
+        /// <summary>
+        /// How the Item rules that share an enumeration value are combined: Or (the default) needs
+        /// any one of them to hold, And needs all of them to hold. It makes no difference to a value
+        /// listed by a single rule, and it does not touch the Default and All rules.
+        /// The default is left out when the definition is written to XML.
+        /// </summary>
+        [XmlAttribute("Combine")]
+        [DefaultValue(ItemRuleCombination.Or)]
+        public ItemRuleCombination Combine { get; set; } = ItemRuleCombination.Or;
+
         public ItemVisibleDefinition()
         {
         }
@@ -35,6 +65,8 @@
         /// </summary>
         public ItemVisibleDefinition(ItemVisibleDefinition src)
         {
+            // Without this the copy would fall back to Or and show values the source restricts.
+            Combine = src.Combine;
             if (src.Items != null)
                 Items = src.Items.Select(i => new EnumItemVisibilityDefinition(i)).ToList();
             if (src.DefaultItem != null)
@@ -75,7 +107,9 @@
                 // Item "A,B" with expression x and an Item "B" with expression y give the groups
                 // A:[x] and B:[x, y].
                 var groupedItemExpressions = itemExpressions.GroupBy(i => i.Value, i => i.Expression);
-                // With the groups above, A becomes "(x)" and B becomes "(x) OR (y)".
+                // With the groups above, A becomes "(x)" in both modes, while B becomes
+                // "(x) OR (y)" by default and "(x) AND (y)" when Combine is And. GroupBy keeps the
+                // expressions of a value in the order in which the rules list them.
                 return groupedItemExpressions.Select(g => (g.Key, CombineExpressions(g)));
             }
 
@@ -85,8 +119,26 @@
         private string CombineExpressions(IEnumerable<string> expressions)
         {
             // Wrapping each expression in parentheses keeps its own operators from binding across
-            // the OR.
-            return expressions.Select(e => $"({e})").StringJoin(" OR ");
+            // the OR or AND that joins them.
+            return expressions.Select(e => $"({e})").StringJoin(GetCombineOperator());
+        }
+
+        /// <summary>
+        /// Returns the operator that joins the expressions of one value, with the spaces around it.
+        /// </summary>
+        private string GetCombineOperator()
+        {
+            switch (Combine)
+            {
+                case ItemRuleCombination.Or:
+                    return " OR ";
+                case ItemRuleCombination.And:
+                    return " AND ";
+                default:
+                    // Falling back to OR here could show values that were meant to be restricted.
+                    throw new InvalidOperationException(
+                        $"Unknown combination of item visibility rules: {Combine}.");
+            }
         }
 
         public string NameGeneratedVar(string fieldName, string itemName)
